PipeClient can corrupt its own stream when its two send methods are used together. A raw send through SendBytesAsync can land between the length and the payload of a SendBytes message, after which the reader misreads everything that follows. Senders that wait for the connection at the same time also use up each other's waiting time and drop data early. Any send should have the pipe to itself until it is finished, even if a raw send must then wait its turn, and each should get its full wait. The bytes each method sends must stay as they are.

SendBytes writes a message in two steps, a 4-byte length and then the payload, and on Windows it then waits for the pipe to drain. It does all of this under `_lock`, so two SendBytes calls cannot mix. SendBytesAsync writes to the same `_pipeClient` and never touches that lock. The protection therefore covers only one of the two ways onto the pipe, and the class comment on `_lock` says as much: it speaks only of concurrent SendBytes calls.

A small example shows the damage. One thread calls SendBytes with a 10-byte payload, and another calls SendBytesAsync with the three bytes 1, 2, 3. Under the present lines the pipe may carry 0A 00 00 00, then 01 02 03, then the ten payload bytes. A reader that trusts the length takes 1, 2, 3 and the first seven payload bytes as the message. It then takes the last three payload bytes, plus one byte of whatever comes next, as the next length.

That error does not heal. A length-prefixed stream has no marker to resynchronise on, so one badly placed write spoils every later message on that connection. The live video and consultation code in this program sends frame data through SendBytes, which is a steady flow with plenty of gaps between header and payload for another write to fall into.

The second fault is in the wait for the connection. `_retryCount` is a field, and both methods reset it, test it against 5 and increment it. Take two threads that start waiting together. Both set it to 0, and each adds one every 20 ms, so it reads about 2 after 20 ms, 4 after 40 ms and has passed the limit at about 60 ms. If the pipe connects at 80 ms, both sends have already been dropped, although each was meant to wait about 100 ms. The reverse can happen too: a newcomer that resets the field lengthens the wait of a thread already polling.

The cure for the counter is simple. It belongs to one call, so it becomes a local variable in each method. With the same two threads and a connection at 80 ms, each now counts only its own sleeps, is at most four polls in by then, and goes on to write. The limit of five polls and the 20 ms pause stay, and so does the message logged when the wait runs out.

For the writes, the obvious idea is to take `_lock` in SendBytesAsync as well, but C# does not allow an await inside a lock statement, and a monitor must be released by the thread that took it. Locking only around the start of WriteAsync would not do either, because the lock would be free again while the write was still in progress. I therefore replace the lock object with a SemaphoreSlim that has a single slot. SendBytes takes it with Wait, the raw path takes it with WaitAsync, and it may be released on any thread.

Another route is to copy the length and the payload into one array and issue a single Write. It closes the gap between the two writes in SendBytes, but it costs a copy of every frame and leaves the raw path unordered against everything else. It would also rest on the pipe treating one large write as indivisible, which I do not want to assume. Exclusive access states the rule directly.

Mixing a blocking Wait with an awaited write carries a deadlock risk. Suppose a UI thread calls SendBytesAsync and then SendBytes. If the continuation of the first call had to return to the UI thread in order to release the semaphore, the second call would block that same thread for ever. So the gated write goes into its own method, where both awaits use ConfigureAwait(false), and the release can then always run on a pool thread.

SendBytesAsync itself awaits that helper without ConfigureAwait. The reason is the error path: today, if a write fails after the await, the catch resumes on the caller's context and raises LogMsgThrow from there. A handler that touches a window may depend on that. Keeping the outer await as it is preserves this, while the inner method settles the release.

When the semaphore is free, WaitAsync completes at once and the raw write starts before SendBytesAsync returns, just as it does now. When SendBytes holds it, the raw bytes wait until the message is written and, on Windows, drained. That is the visible cost: a slow reader can now delay a raw send that today would go straight to WriteAsync. I think it is the right trade, because bytes that cannot be placed safely are worse than late ones. In the example above, 01 02 03 now comes either wholly before 0A 00 00 00 or wholly after the tenth payload byte.

The semaphore promises exclusion and not a strict queue, so a SendBytes call may overtake a raw send that is already waiting. The present lock makes no promise of order between threads either. SendBytesAsync also still adds no length. A caller that wants its raw bytes understood by a framed reader has to supply a complete frame, and what changes is that such a frame now arrives in one piece.

Failures must not leave the slot taken, so both paths release it in a finally block. A null array given to SendBytes fails on `bytes.Length` before the semaphore is touched. Given to the raw path on a connected pipe, it fails inside the try, the slot is released, and the exception travels through the await to the existing catch. Unlike a monitor, the semaphore cannot be entered twice by one thread, so nothing that calls back into user code may run while it is held. The "Failed Because IsConnected" message is raised during the wait, before the slot is taken, and the error messages are raised in the catch, after it is released. I do not dispose the semaphore: it only owns a system handle if AvailableWaitHandle is used, and disposing it would make a late Release throw.

Since the exclusive section is needed whether or not a wait came first, I also fold the two copies of the write in each method into one. The connected and just-connected branches are identical today, and adding a try and finally to both would invite them to drift apart. The wait remains a block that either returns or falls through to the single write. I leave Thread.Sleep in SendBytesAsync alone, because the existing comment states that the method blocks while polling, and turning that into an asynchronous delay would let raw sends made before the connection overtake one another.

A test should run a pipe server in the same process, start many SendBytes calls with recognisable payloads alongside SendBytesAsync calls that carry complete frames, and check that the reader can parse the whole stream and finds every message once. A second test should start two sends before the server exists, bring the server up at about 80 ms and expect both to arrive, with generous margins because the timing is coarse. A third should call SendBytesAsync with null on a connected pipe and then check that an ordinary SendBytes still gets through, which pins down the release after a failure.

@@ -2,7 +2,8 @@
  * Sends data to a named pipe on the local machine as a write-only client. A caller first connects
  * with Start, which connects in the background, or with Start(timeOut), which blocks. It then
  * sends with SendBytes, which puts a 4-byte length before each message, or with SendBytesAsync,
- * which writes the bytes as given. A send made before the connection is up polls for it briefly
+ * which writes the bytes as given. Only one send at a time has the pipe, whichever of the two
+ * methods it came through. A send made before the connection is up polls for it briefly
  * and otherwise drops the data. Errors in starting, sending and disposing are caught and reported
  * through LogMsgThrow rather than thrown, and Dispose cancels a pending connect before closing the
  * stream.
@@ -35,15 +36,13 @@
         /// </summary>
         private Task _task;
         /// <summary>
-        /// Poll counter shared by both send methods and reset at the start of each wait, so it
-        /// counts from 0 to at most 5 for each send.
-        /// </summary>
-        private int _retryCount;
-        /// <summary>
-        /// Held by SendBytes around the header write, the payload write and the drain, so messages
-        /// from concurrent SendBytes calls do not interleave on the pipe.
-        /// </summary>
-        private readonly object _lock = new object();
+        /// Single slot that a send holds while it writes: SendBytes around the header write, the
+        /// payload write and the drain, SendBytesAsync around its raw write. Bytes of concurrent
+        /// sends therefore never interleave on the pipe. It is a semaphore and not a lock because
+        /// the raw write is awaited and may finish on another thread. It is not re-entrant, so
+        /// LogMsgThrow must not be raised while it is held.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
         private bool _disposed;
 
         public string PipeName { get; }
@@ -59,7 +58,6 @@
             PipeName = pipeName;
             _pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.WriteThrough);
             _cts = new CancellationTokenSource();
-            _retryCount = 0;
         }
 
         /// <summary>
@@ -139,24 +137,20 @@
                     // calling thread for that time even though the method is async.
                     if (!_pipeClient.IsConnected)
                     {
-                        _retryCount = 0;
-                        while (!_pipeClient.IsConnected && _retryCount < 5)
+                        var retryCount = 0;
+                        while (!_pipeClient.IsConnected && retryCount < 5)
                         {
                             Thread.Sleep(20);
-                            _retryCount++;
+                            retryCount++;
                         }
                         if (!_pipeClient.IsConnected)
                         {
                             LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"PipeClient:{PipeName} SendBytesAsync Failed Because IsConnected:{_pipeClient.IsConnected}"));
                             return;
                         }
-                        // The bytes go out as given, with no length prefix, unlike SendBytes.
-                        await _pipeClient.WriteAsync(bytes, 0, bytes.Length);
-                    }
-                    else
-                    {
-                        await _pipeClient.WriteAsync(bytes, 0, bytes.Length);
-                    }
+                    }
+                    // The bytes go out as given, with no length prefix, unlike SendBytes.
+                    await WriteRawAsync(bytes);
                 }
             }
             catch (Exception e)
@@ -173,6 +167,25 @@
             
         }
 
+
+        /// <summary>
+        /// Writes the bytes unframed while holding the write gate. Neither await returns to the
+        /// caller's context, so the gate is released even when that context's thread is itself
+        /// blocked in SendBytes waiting for it.
+        /// </summary>
+        /// <param name="bytes"></param>
+        private async Task WriteRawAsync(byte[] bytes)
+        {
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _pipeClient.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
 
         /// <summary>
         /// 发送字节
@@ -188,48 +201,39 @@
                     // dropped with an error log.
                     if (!_pipeClient.IsConnected)
                     {
-                        _retryCount = 0;
-                        while (!_pipeClient.IsConnected && _retryCount < 5)
+                        var retryCount = 0;
+                        while (!_pipeClient.IsConnected && retryCount < 5)
                         {
                             Thread.Sleep(20);
-                            _retryCount++;
+                            retryCount++;
                         }
                         if (!_pipeClient.IsConnected)
                         {
                             LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"PipeClient:{PipeName} SendBytes Failed Because IsConnected:{_pipeClient.IsConnected}"));
                             return;
                         }
-                        // This is the frame PipeServer reads: a 4-byte Int32 length in the
-                        // machine's byte order, then the payload. For a 10-byte payload the pipe
-                        // carries 14 bytes, and the first four hold the length 10. A null array
-                        // fails on bytes.Length and is logged by the catch.
-                        var lengthBytes = BitConverter.GetBytes(bytes.Length);
-                        lock (_lock)
-                        {
-                            _pipeClient.Write(lengthBytes, 0, lengthBytes.Length);
-                            _pipeClient.Write(bytes, 0, bytes.Length);
-                            // WaitForPipeDrain exists only on Windows. There it blocks, still
-                            // inside the lock, until the server has read everything written, so
-                            // another sender waits as well.
-                            if (OperatingSystem.IsWindows())
-                            {
-                                _pipeClient.WaitForPipeDrain();
-                            }
-                        }
-                        
-                    }
-                    else
-                    {
-                        var lengthBytes = BitConverter.GetBytes(bytes.Length);
-                        lock (_lock)
-                        {
-                            _pipeClient.Write(lengthBytes, 0, lengthBytes.Length);
-                            _pipeClient.Write(bytes, 0, bytes.Length);
-                            if (OperatingSystem.IsWindows())
-                            {
-                                _pipeClient.WaitForPipeDrain();
-                            }
-                        }
+                    }
+                    // This is the frame PipeServer reads: a 4-byte Int32 length in the
+                    // machine's byte order, then the payload. For a 10-byte payload the pipe
+                    // carries 14 bytes, and the first four hold the length 10. A null array
+                    // fails on bytes.Length and is logged by the catch.
+                    var lengthBytes = BitConverter.GetBytes(bytes.Length);
+                    _writeGate.Wait();
+                    try
+                    {
+                        _pipeClient.Write(lengthBytes, 0, lengthBytes.Length);
+                        _pipeClient.Write(bytes, 0, bytes.Length);
+                        // WaitForPipeDrain exists only on Windows. There it blocks, still
+                        // holding the gate, until the server has read everything written, so
+                        // another sender of either kind waits as well.
+                        if (OperatingSystem.IsWindows())
+                        {
+                            _pipeClient.WaitForPipeDrain();
+                        }
+                    }
+                    finally
+                    {
+                        _writeGate.Release();
                     }
                 }
             }
